The pie chart of a folder's contents prints each slice's size as a bare byte count with no unit, so a large subfolder shows up as a nine-digit number that has to be counted out before it means anything. Slice labels should show the size in B, KB, MB or GB, whichever fits, in steps of 1024 with at most two decimals and in the user's number format. The name and the percentage stay as they are. A form that needs the exact count should be able to switch the control back to today's plain number before it sets the content.

The label is built in AddSlice by one String.Format call with the pattern "{0} {1} ({2:0.##%})". The second argument is value, the int byte size of the entry, and it goes into the text untouched. There is no unit after it and no digit grouping, so the reader gets a run of digits between the name and the percentage. The percentage is already rounded for reading, while the size beside it is not.

Two inputs show the effect. An entry named Docs with 1536 bytes in a folder of 3840 bytes has a share of 0.4, so today its label reads "Docs 1536 (40%)", assuming GetDecodedBeautifiedName leaves such a plain name alone. With scaled units it reads "Docs 1.5 KB (40%)". An entry of 734003200 bytes prints those nine digits today, and it prints "700 MB" afterwards. The second case is where the present text really fails, because nobody sees at a glance whether nine digits mean 70 or 700 megabytes.

The scaling belongs in a small helper of its own, FormatSize, which takes the byte count and returns the finished text with its unit. AddSlice then only picks which text goes into the label. Putting the loop straight into AddSlice would mix the choice of unit with the drawing call. The helper can also be static, since it needs nothing from the control.

I considered keeping raw bytes and adding only thousands separators through the format string, which would be a change of a few characters. It helps with counting digits, but a nine-digit number stays nine digits long in a pie chart label, and it still has no unit. A fixed unit such as MB for every slice is no better, because a slice of 1536 bytes would then round to "0 MB". Choosing the unit per slice is the only variant that works at both ends.

The cost of a unit per slice is that two labels in one chart can carry different units, so their numbers cannot be compared directly. That is acceptable here, because each label also has its share of the folder total, and the slice itself shows the proportion. The call to AddPieSlice keeps receiving value, the exact int, so the numbers handed to the viewer do not change. Only the text does.

Rounding needs some care. If the loop compared the unrounded size with 1024, an entry of 1048575 bytes would stop at 1023.999 KB, and the two-decimal format would then print "1024 KB". That looks like a mistake next to a "1 MB" label. So the loop compares the size as it will be printed, rounded to two decimals with midpoints away from zero. For 1048575 bytes that gives 1024.00, the loop moves on one unit, and the label says "1 MB". An entry of 1048570 bytes rounds to 1023.99 and correctly stays in KB.

I use decimal for the running size, not double. The share in AddSlice is already a decimal, and the division by 1024 stays precise enough for the two decimals that are shown. Integer division would be wrong, because it would turn 1536 bytes into 1 KB and lose the half.

At the top end the parameter is an int, so the largest possible count is 2147483647 bytes. That is just under two gibibytes and prints as "2 GB". GB is therefore the last unit that can ever be needed, and a TB entry would be dead data. The loop still stops at the last array element, so it cannot run past the end if the parameter type is widened one day. At the bottom end, the comment on AddSlice says that entries of zero size get no slice, so "0 B" never reaches a label.

Some users of the control may want the exact count, for example to compare it with another tool. I add a boolean property, ShowExactBytes, that is false by default. When it is true, the label holds value formatted with the current culture, which is the same text that the "{1}" placeholder produces today. PropertyWindow creates the control with its parameterless constructor and calls SetContent(folder), so it compiles unchanged and gets the scaled labels without doing anything. I mark the property with DefaultValue(false), so that the designer has no reason to write an assignment for it.

Setting the property does not redraw the chart. SetContent stores the folder and calls GraphBreakDown, and that adds slices to the viewer. Whether the viewer drops the earlier slices on a second pass still has to be checked, so a setter that redraws could leave duplicates behind. The property comment therefore says that the value applies from the next SetContent call. Setting it before the content is the natural order for a form anyway.

The culture handling stays consistent. The label is already formatted with CurrentCulture, and the helper uses the same culture, so a German user sees "1,5 KB" next to a percentage with the same decimal separator. The unit names are short symbols and sit in an array in the class. Moving them to the resource strings would be right if a translation ever needs other symbols, but that reaches beyond this control, and I leave it out. Two comments also have to follow the change: the header says that a slice is labelled with its byte size, and the comment on AddSlice describes the label's format without mentioning the size.

A test should pin the boundaries of the scaling: 1023 bytes gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", 1048575 and 1048576 both give "1 MB", and 2147483647 gives "2 GB". These texts assume a culture with a decimal point, so the test has to set the culture itself. A second check should set ShowExactBytes to true and expect the plain "1536" in the label, because that is the promise made to anyone who relies on today's text.

@@ -2,11 +2,13 @@
  * Draws a pie chart of how a folder's total byte size splits among its largest subfolders and its
  * own local files. SetContent stores the folder and passes it to GraphBreakDown. GraphBreakDown
  * asks GetTopItems for at most as many entries as there are colors, then adds one slice per entry
- * to the designer's PieChartViewer. Each slice is labelled with the entry's name, byte size and
- * share of the folder total.
+ * to the designer's PieChartViewer. Each slice is labelled with the entry's name, size and share
+ * of the folder total. The size is scaled to B, KB, MB or GB, unless ShowExactBytes asks for the
+ * plain byte count.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,12 +21,33 @@
 {
     public partial class FolderGraphs : UserControl
     {
+        /// <summary>
+        /// How many of one size unit make up the next larger one.
+        /// </summary>
+        private const int UnitStep = 1024;
+
+        /// <summary>
+        /// Units a slice label can use, smallest first. GB is enough for any byte count that fits
+        /// in an int.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB" };
+
         private FolderDescriptor folder;
 
         public FolderGraphs()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, slice labels show the size as a plain byte count, such as 1536. When false,
+        /// the default, they show it in the largest fitting unit, such as 1.5 KB. A new value
+        /// applies from the next SetContent call and does not redraw the current chart.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the size in slice labels as a plain byte count instead of a scaled unit.")]
+        public bool ShowExactBytes { get; set; }
 
         public void SetContent(FolderDescriptor folder)
         {
@@ -98,7 +121,8 @@
         /// <summary>
         /// Entries of zero size, such as a folder with no local files, get no slice. The {2:0.##%}
         /// format multiplies perc by 100 and keeps up to two decimals, so a perc of 0.4 prints as
-        /// 40%.
+        /// 40%. The size is the text from FormatSize, or the plain byte count when ShowExactBytes
+        /// is set. The slice itself is always drawn from the exact value.
         /// </summary>
         private void AddSlice(int value, Color color1, string label,int total)
         {
@@ -106,8 +130,28 @@
                 return;
             decimal perc = SuggestionsHelper.GetPerc(value, total);
             string namePart = FolderDescriptorViewModel.GetDecodedBeautifiedName(label);
-            string msg = String.Format(System.Globalization.CultureInfo.CurrentCulture,"{0} {1} ({2:0.##%})", namePart, value, perc);
+            string size = ShowExactBytes
+                ? value.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                : FormatSize(value);
+            string msg = String.Format(System.Globalization.CultureInfo.CurrentCulture,"{0} {1} ({2:0.##%})", namePart, size, perc);
             zgc.AddPieSlice(value, color1, msg);
+        }
+
+        /// <summary>
+        /// Scales a byte count to the largest fitting unit and keeps up to two decimals. The size
+        /// is compared as it will be printed, so 1048575 bytes give 1 MB and not 1024 KB.
+        /// </summary>
+        private static string FormatSize(int bytes)
+        {
+            decimal size = bytes;
+            int unit = 0;
+            while (unit < sizeUnits.Length - 1
+                && Math.Round(size, 2, MidpointRounding.AwayFromZero) >= UnitStep)
+            {
+                size /= UnitStep;
+                unit++;
+            }
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.##} {1}", size, sizeUnits[unit]);
         }
     }
 }
